When no language setting exists for the requested PC or operator, loading falls back to the shared default row. The result then describes that shared row instead of what was asked for: an empty PC name, marked as a PC even for an operator, with the shared row's install-PC flag. A caller that changes the language and saves the result would overwrite the default for everyone.

Loading through the shared default should return its language under the requested key, with the install-PC flag belonging to the request. Exact matches, the built-in "da-DK" default and the OK result stay as they are.

The fault sits in how two Load overloads use the shared default. When the exact lookup finds nothing, each runs a query for a PC row whose name is empty and assigns that row straight to currentLanguage. From then on nothing distinguishes "this is the setting for the key you asked about" from "this is somebody else's row that happens to hold a usable language". The only thing the fallback is meant to lend is the language, but it lends its whole identity as well.

That matters because the identity is what saving works on. The file's header comment says the IsPc flag decides which key applies and that Save replaces any matching row. So an object that comes back from the fallback with IsPc true and an empty name is a perfectly valid key, and it is the key of the shared row. A caller that loads, changes the language and saves would replace the default every other PC leans on, while the PC or operator it meant to configure still has no row.

Take the overload that receives a PC name. Suppose the shared row holds "en-GB" with IsInstallPc false, and "WS07" has no row of its own. Under the present lines a load for "WS07" yields the shared row: an empty PcName, IsInstallPc false, language "en-GB". With the new behaviour it yields PcName "WS07", IsPc true, operator 0, language "en-GB", and IsInstallPc true only if the machine running the code is called "WS07", ignoring case.

The overload that takes the domain object by reference is worse off, because it can be asked about an operator. With IsPc false and operator 42, no row for that operator and the same shared row, the present fallback hands back a PC entry with an empty name. The request has changed kind altogether, not just lost its name. Afterwards the result should say IsPc false, operator 42, the PC name and install flag the caller supplied, and language "en-GB".

I want a single helper that reads the shared row on behalf of a given key and returns a fresh entity with that key and the shared language, or null when there is no shared row. Returning null keeps the shape of both overloads: the second null check that leads to the built-in default stays where it is and still fires only when neither row exists. Folding the built-in default into the same helper would be shorter, but it would also rework a branch that already gives the right answer.

One tempting alternative is to overwrite the key fields on the row the query returns. I reject it because that entity comes from the data context and is probably tracked by it. Altering it would turn a read into a pending change to the shared row, harmless only as long as nobody saves on that context. Another is to make Save refuse an empty PC name, but that would take away the way to maintain the shared default on purpose. The fault is in what loading reports, so that is where I fix it.

The install flag needs a decision. In the PC name overload the built-in default already compares the requested name with Environment.MachineName, ignoring case, while the shared fallback reports whatever the shared row stores. A flag stored for a nameless row says nothing about the PC being asked about, so I compute the comparison once, before the first null check, and use it for both fallbacks. In the by-reference overload the caller's own flag is the natural value.

A few edges are worth checking. A request for the empty PC name itself is an exact match when the shared row exists, so it never reaches the fallback and the default can still be loaded and edited under its own key. If the shared row's language is null, that null is passed through as it is now. The new entity is never added to the context, so loading stores nothing. If the mapper also copies some row identifier into the domain object, a fallback result will probably no longer carry the shared row's identifier, which is correct.

The method signatures do not change, and since the class is registered in the container against ILanguageSetupRepository, consumers have nothing to adapt at compile time. What they can notice is the returned key and install flag after a shared fallback. It still has to be checked that no caller uses an empty PcName as a sign that the default was applied. The header comment should also state that only the language is taken over.

Tests should pin the returned key rather than just the language. With only a shared row present, I would load by PC name and by an operator request and assert IsPc, operator, name, install flag and language each time. The most telling case is a round trip: load "WS07" through the fallback, change the language, save, and assert that the shared row still holds "en-GB" and that "WS07" now has its own row. One more case with no shared row should confirm "da-DK" under the requested name.

@@ -2,8 +2,9 @@
  * Stores and looks up language settings, each kept either per PC name or per operator OID. The
  * public methods open a fresh data context per call and choose the lookup through the private
  * helpers. The IsPc flag decides which key applies. Save replaces any matching row. The Load
- * overloads fall back to a shared PC row with an empty name where they use one. Failing that, they
- * build an unsaved "da-DK" entity, so they always return OK.
+ * overloads fall back to a shared PC row with an empty name where they use one. Only its language
+ * is taken over; the result keeps the key that was asked for. Failing that, they build an unsaved
+ * "da-DK" entity, so they always return OK.
  */
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories.LanguageSetup
 {
@@ -77,8 +78,14 @@
                 if (currentLanguage == null)
                 {
                     // A PC row with an empty name serves as the shared default when no exact match
-                    // exists.
-                    currentLanguage = ctx.Languages.FirstOrDefault(l => l.IsPc && l.PcName == string.Empty);
+                    // exists. It supplies the language only, so an operator request stays an
+                    // operator setting and a PC request keeps its name.
+                    currentLanguage = this.LoadSharedLanguageFor(
+                        ctx,
+                        language.IsPc,
+                        language.OperatorId,
+                        language.PcName,
+                        language.IsInstallPc);
                 }
 
                 if (currentLanguage == null)
@@ -137,24 +144,28 @@
                 // Only PC rows are searched, so an operator row never matches a PC name here.
                 var currentLanguage = LoadLanguageByPcName(ctx, pcname);
 
-                if (currentLanguage == null)
-                {
-                    currentLanguage = ctx.Languages.FirstOrDefault(l => l.IsPc && l.PcName == string.Empty);
-                }
-
-                if (currentLanguage == null)
-                {
-                    // IsInstallPc is true only when the requested name equals this machine's name,
-                    // ignoring case. For example, "ws01" on machine "WS01" gives true.
+                // True only when the requested name equals this machine's name, ignoring case. For
+                // example, "ws01" on machine "WS01" gives true. Both fallbacks below use it.
+                var isInstallPc = string.Equals(
+                    pcname,
+                    Environment.MachineName,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (currentLanguage == null)
+                {
+                    // The shared row supplies the language only. The result still describes the
+                    // requested PC, so saving it later leaves the shared row alone.
+                    currentLanguage = this.LoadSharedLanguageFor(ctx, true, 0, pcname, isInstallPc);
+                }
+
+                if (currentLanguage == null)
+                {
                     currentLanguage = new efLanguages
                                           {
                                               IsPc = true,
                                               Operator_OID = 0,
                                               PcName = pcname,
-                                              IsInstallPc = string.Equals(
-                                                  pcname,
-                                                  Environment.MachineName,
-                                                  StringComparison.OrdinalIgnoreCase),
+                                              IsInstallPc = isInstallPc,
                                               Language = "da-DK"
                                           }; // No default language exists
                 }
@@ -174,6 +185,37 @@
         private efLanguages LoadLanguage(UniLockDataContext context, bool isPc, long operatorOid, string pcName)
         {
             return isPc ? LoadLanguageByPcName(context, pcName) : LoadLanguageByOperatorOid(context, operatorOid);
+        }
+
+        /// <summary>
+        /// Reads the shared default row, the PC row with an empty name, on behalf of another key.
+        /// Returns an unsaved entity with the shared language under the given key, or null when
+        /// there is no shared row.
+        /// </summary>
+        private efLanguages LoadSharedLanguageFor(
+            UniLockDataContext context,
+            bool isPc,
+            long operatorOid,
+            string pcName,
+            bool isInstallPc)
+        {
+            var sharedLanguage = context.Languages.FirstOrDefault(l => l.IsPc && l.PcName == string.Empty);
+
+            if (sharedLanguage == null)
+            {
+                return null;
+            }
+
+            // The shared row itself is neither handed out nor altered. The new entity is never
+            // added to the context, so loading stores nothing.
+            return new efLanguages
+                       {
+                           IsPc = isPc,
+                           Operator_OID = operatorOid,
+                           PcName = pcName,
+                           IsInstallPc = isInstallPc,
+                           Language = sharedLanguage.Language
+                       };
         }
 
         private efLanguages LoadLanguageByOperatorOid(UniLockDataContext context, long operatorOid)
